The configuration client sends each list of creates, updates, deletes or per-instance key updates as one request, however long it is. A large import therefore becomes one very large body, and callers who want smaller requests must slice the list themselves.

Let callers of the client class cap how many items go into each request for these four operations. They should get back one result per request, in order, including the null that an empty response gives. Refuse a missing list or a cap below one before sending anything; an empty list sends nothing. Existing operations and the client interface stay unchanged.

The list-taking writes on this client all follow the same pattern: the whole list goes into one params object, and that object goes out in one request. The Create description says it puts the list and identity into CreateConfigParams and sends them to the endpoint, and Update is described as mirroring it. Delete places the full Guid list in ConfigIds. UpdateByInstance states it most directly: the whole list travels in one request and returns one result. Nowhere does the caller get a say in how large that request becomes.

For a handful of settings that is right. For a bulk import or a clean-up of many entries, the body grows with the list, and the remote side probably has some limit on body size or processing time. A caller who wants to stay under it has to write a slicing loop around the client, and has to write it again for each operation. The arithmetic at the tail of the list is easy to get wrong, and it has little to do with the calling code's own purpose.

I want the slicing to live in the client but remain something the caller asks for. Cutting lists inside the existing Create or Delete is the tempting shortcut, but it would change what one call means: several requests instead of one, and several results to squeeze into one return value. I have no sound way to merge two CreateConfigResult objects without knowing what each of their fields means, so any merged answer would be a guess. Returning the individual results in a list avoids that question.

That is why I add separate methods with their own names, CreateInBatches, UpdateInBatches, DeleteInBatches and UpdateByInstanceInBatches, instead of further overloads. An overload of Create that returns a list while its neighbours return a single object would read badly at the call site. The asynchronous wrappers elsewhere in this class call Create, Update and Delete with their present arguments inside Task.Run, and with new names none of those calls can resolve differently.

Each new method is one line that hands its list, the cap and a small lambda to a shared private helper, SendInBatches. The lambda calls the existing public operation, so address building, the authorization header, the payload and deserialization stay where they are and are not copied four times. The helper knows nothing about configuration; it takes a slice with GetRange, passes it to the delegate and collects what comes back. Type inference settles both generic arguments from the list and the lambda, which keeps the callers short.

Take a list of 250 Config objects. Today a call to Create carries all 250 in one request and gives one CreateConfigResult. CreateInBatches with a cap of 100 starts slices at 0, 100 and 200, with 100, 100 and 50 items, so Create runs three times and the returned list has three entries. With 80 items and the same cap there is one slice of 80 and one entry. An exact multiple such as 200 gives two slices and no empty third one, because the loop stops once the start reaches the count.

The cap needs a check. Zero would leave the start index where it is, so the loop would never advance and would send empty lists endlessly; a negative value would fail inside GetRange with a message about a range the caller never mentioned. I reject anything below one with ArgumentOutOfRangeException naming batchSize. A null list gets ArgumentNullException, since there is nothing to count. Both checks come before the loop, so nothing has gone out when either is thrown. An empty list is legitimate: the loop body never runs and the caller receives an empty list of results.

The existing operations return null when the response string is null or empty. I keep such a null as an entry in the result list. Dropping it would shift later results, and the caller could no longer tell that the second entry belongs to the second slice. Entry number and slice number therefore always agree, and code reading the results has to check each one for null, just as it does for a single call today.

The real cost of several requests is that they do not succeed or fail together. If the third slice throws, the first two have already been sent, the exception reaches the caller, and the results gathered so far are lost with it. I considered yielding results lazily so that a caller could watch progress, but then a caller who ignores the return value would send nothing at all, which is a nasty surprise for a write. Sending eagerly and describing the behaviour in the comments is the safer choice. A result whose fields report a problem does not stop the loop either, because the helper cannot interpret it.

This matters most for UpdateByInstance, where a single request may be treated by the service as one unit; I would have to check that on the server side. Anyone relying on that keeps the existing method, and the comment on the capped variant says that the updates no longer travel together.

I leave IConfigClient alone. Extending an interface obliges every other implementation to follow, and there may be some, test doubles for example. The capability is therefore available on the class itself, which the opening comment should say, along with the different return shape. That comment currently describes a response as becoming one result or null, so it needs this addition to remain a fair summary.

A test should concentrate on the helper's behaviour through a public method, with the service answer under control: 250 items and a cap of 100 lead to three requests holding the items in their original order, with none repeated or skipped. Further cases are an exact multiple, a cap larger than the list, an empty list, an empty response in the middle slice that stays as a null in second position, and a cap of zero that throws with no request sent. One more should confirm that the encrypted flag, null included, is the same on every request.

@@ -6,6 +6,8 @@
  * ServiceHelper.CallRestService. Apart from GetFromView, a non-empty response string is
  * deserialized into the method's result type, and a null or empty one returns null. Both fields
  * are set in the constructor and read by every call.
+ * The InBatches methods split a list over several calls of the matching operation and return one
+ * result per call. They belong to this class only and are not part of IConfigClient.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,35 @@
         }
         #endregion
 
+        #region Batching
+        /// <summary>
+        /// Cuts items into slices of at most batchSize, passes them to send one after the other and
+        /// collects the results in the same order. A null result is kept, so entry n always belongs
+        /// to slice n. An empty list sends nothing. If send throws, the exception reaches the
+        /// caller, the remaining slices are not sent, and the earlier ones are not undone.
+        /// </summary>
+        private static List<TResult> SendInBatches<TItem, TResult>(List<TItem> items, int batchSize, Func<List<TItem>, TResult> send)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            List<TResult> results = new List<TResult>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                // The last slice holds whatever is left and may be shorter than batchSize.
+                int count = Math.Min(batchSize, items.Count - start);
+                results.Add(send(items.GetRange(start, count)));
+            }
+            return results;
+        }
+        #endregion
+
         #region Interface Method Implementation
 
         #region GetFromView
@@ -80,6 +111,15 @@
         #endregion
 
         #region Create
+        /// <summary>
+        /// Creates the list in several requests of at most batchSize items each. The encrypted flag
+        /// goes onto every request as given, null included. Returns one result per request, in
+        /// order; an entry is null where the response was empty.
+        /// </summary>
+        public List<CreateConfigResult> CreateInBatches(List<Config> toCreate, Guid identityWorkID, bool? encrypted, int batchSize)
+        {
+            return SendInBatches(toCreate, batchSize, batch => Create(batch, identityWorkID, encrypted));
+        }
         /// <summary>
         /// Puts the list and identity into CreateConfigParams and sends them to the Create
         /// endpoint. Encrypted keeps the default of CreateConfigParams here, unlike the
@@ -139,6 +179,14 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// Updates the list in several requests of at most batchSize items each, with the same
+        /// handling of the encrypted flag and the results as CreateInBatches.
+        /// </summary>
+        public List<UpdateConfigResult> UpdateInBatches(List<Config> toUpdate, Guid identityWorkID, bool? encrypted, int batchSize)
+        {
+            return SendInBatches(toUpdate, batchSize, batch => Update(batch, identityWorkID, encrypted));
+        }
         /// <summary>
         /// Mirrors Create: the list and identity go into UpdateConfigParams, the request goes to
         /// the Update endpoint, and a non-empty body becomes an UpdateConfigResult.
@@ -254,6 +302,14 @@
 
         #region Delete
         /// <summary>
+        /// Deletes the IDs in several requests of at most batchSize IDs each. Returns one result
+        /// per request, in order; an entry is null where the response was empty.
+        /// </summary>
+        public List<DeleteConfigResult> DeleteInBatches(List<Guid> toDelete, Guid identityWorkID, int batchSize)
+        {
+            return SendInBatches(toDelete, batchSize, batch => Delete(batch, identityWorkID));
+        }
+        /// <summary>
         /// Deletes by ID only: the Guid list goes into ConfigIds, so callers need the IDs rather
         /// than the Config objects.
         /// </summary>
@@ -338,6 +394,16 @@
         #endregion
 
         #region Update By Instance
+        /// <summary>
+        /// Sends the key updates of one instance in several requests of at most batchSize items
+        /// each, so unlike UpdateByInstance the updates no longer travel together. Every request
+        /// carries the same instance ID and identity. Returns one result per request, in order; an
+        /// entry is null where the response was empty.
+        /// </summary>
+        public List<UpdateByInstanceResult> UpdateByInstanceInBatches(List<UpdateByKeyParams> listUpdateKeyParams, Guid instanceID, Guid identityWorkID, int batchSize)
+        {
+            return SendInBatches(listUpdateKeyParams, batchSize, batch => UpdateByInstance(batch, instanceID, identityWorkID));
+        }
         /// <summary>
         /// Batches several key updates for one instance into a single UpdateByInstanceParams, so
         /// the whole list travels in one request and returns one result. Identity and instance ID
